A button with no state images looks the same at rest, hovered and pressed, because its shape is always filled with BackColor. Let callers optionally choose separate hover and pressed fill colours, so plain coloured buttons give mouse feedback. Buttons that set neither must look unchanged.

OnPaint builds its brush straight from BackColor and fills the rounded region with it, whatever the mouse is doing. State only shows through the images drawn afterwards, so a button that relies on colour alone gives no sign that it is hovered or pressed. The controls example creates exactly such a button, with a SteelBlue BackColor and no images. I want two optional colours, HoverBackColor and PressedBackColor, that replace BackColor in that one fill.

Swapping BackColor itself from the mouse handlers would be the obvious shortcut, but it would overwrite the caller's value and raise change notifications on every hover. WinForms also has mouse colours on FlatAppearance, yet this paint code does not use them for its fill, and honouring them now could alter a button that already sets them. Separate properties defaulting to Color.Empty are opt-in: while both are empty, the fill colour stays BackColor. Color.Transparent is not empty, so it remains a usable choice and lets the parent background show through.

The choice reads the existing _pressed and _hovered flags, with pressed tested first. With BackColor SteelBlue and PressedBackColor Navy, a pressed button fills SteelBlue under the present lines and Navy under the new ones. If only HoverBackColor is set to LightBlue, a hovered button fills LightBlue and one at rest stays SteelBlue. I also require Enabled, because a button disabled under the pointer may still carry a set flag and should not look active. An opaque image drawn on top will still hide the fill, so the colours matter mainly for buttons without images or with translucent ones.

Both setters call Invalidate, so a colour changed at run time shows without waiting for another mouse event. The comments that speak only of BackColor need to mention the new fill as well. A test should render the button and sample a pixel away from the text: BackColor with neither option set, the matching colour when hovered or pressed, and BackColor again when disabled.

@@ -1,7 +1,8 @@
 /*
  * A button that draws itself as a rounded rectangle and picks a stretched image by state. The
  * mouse and focus overrides set the state flags and call Invalidate, and OnPaint reads the flags
- * on the next paint. OnPaint clips the control to the rounded shape and fills it with BackColor.
+ * on the next paint. OnPaint clips the control to the rounded shape and fills it with BackColor,
+ * or with the hover or pressed colour when that one is set and applies.
  * It then draws an image: the disabled image first, then the pressed one, then, when focused, the
  * hover, focus or background image with a dashed outline, and otherwise the hover or background
  * image. Text is centred on top. When the Image property is set, all of this is skipped and the
@@ -124,6 +125,21 @@
   private Color _disabledForeColor = Color.DimGray;
   private Color _dashLineColor = Color.FromArgb(43,145,175);
   private int _dashLineWidth = 1;
+  private Color _hoverBackColor = Color.Empty;
+  private Color _pressedBackColor = Color.Empty;
+  /// <summary>
+  /// Fill colours for the hovered and pressed states; Color.Empty keeps BackColor for that state.
+  /// </summary>
+  public Color HoverBackColor
+  {
+   get { return _hoverBackColor; }
+   set { _hoverBackColor = value; Invalidate(); }
+  }
+  public Color PressedBackColor
+  {
+   get { return _pressedBackColor; }
+   set { _pressedBackColor = value; Invalidate(); }
+  }
   public override Image BackgroundImage
   {
    get { return base.BackgroundImage; }
@@ -240,11 +256,16 @@
     region.Dispose();
    else
     Region = region;
-   // The parent background is painted under the control first, so areas that BackColor does not
-   // cover match the parent.
+   // The parent background is painted under the control first, so areas that the fill colour does
+   // not cover match the parent.
    ButtonRenderer.DrawParentBackground(pevent.Graphics, pevent.ClipRectangle, this);
    pevent.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-   System.Drawing.SolidBrush brush = new SolidBrush(BackColor);
+   Color fillColor = BackColor;
+   if (this.Enabled && _pressed && !_pressedBackColor.IsEmpty)
+    fillColor = _pressedBackColor;
+   else if (this.Enabled && _hovered && !_hoverBackColor.IsEmpty)
+    fillColor = _hoverBackColor;
+   System.Drawing.SolidBrush brush = new SolidBrush(fillColor);
    pevent.Graphics.FillRegion(brush, Region);
    brush.Dispose();
 
